A unit ledger audit overwrites members' stored units and cost basis, and removes rows, without leaving any record. When a member's balance differs after an audit, nobody can tell which transaction moved it, what the old numbers were, at what rate the row was priced, or from which date the replay ran. Make each audit traceable under the .NET trace source name UnitLedgerAudit: where it starts and why, every row it changes, adds or deletes, and a closing tally. Rows merely rewritten with the same numbers should not drown the real changes. Ledger results must stay as they are, and nothing should be traced unless switched on.

The audit replays ledger rows and writes back whatever it computes. At the point of writing, chk.Units and chk.CostBasis are assigned from units_flow and basis_flow, and with that assignment the stored numbers are gone from memory. Nothing reports them first. The delete step is equally quiet: it runs cmd.ExecuteNonQuery() and drops the returned count, so a delete that matches no row looks exactly like one that worked.

The start is just as hard to reconstruct. The caller passes starting_from_date, but the rows are loaded from no_unit_payout_date, a separate variable that need not hold the same value. Callers such as the expense, trade and member transaction code hand in a date and go on, so they have no way of learning which range was replayed. I want one event right after the rows are loaded, carrying the requested date, the force_start_date flag, the actual replay date, the row count and the opening totals. Placing it there also means it survives if the replay later fails.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace class needs no field, but its output goes to the default listener straight away, and an audit over many rows would be noisy for everyone. A TraceSource has its level off until somebody configures it, which suits a routine that so many operations trigger. The progress handler is the other outlet at hand, but it may be null and is meant for a person watching a dialog, not for a record of old and new values.

The per-row event has to come before the two assignments, because only there are both the old and the new values available. It also carries the rate, since the rate is the first thing I would check when units look wrong. Take a cash deposit stored as 18 units with basis 250, replayed at rate 12.5. Today the row silently becomes 20 units. With the trace in place the ledger result is the same, but an Information event reads units 18 -> 20, basis 250 -> 250, along with the transaction, ledger type, member and date.

Not every write is a change. The comment at that spot says that rows with a zero in either stored value are written again on every run, and that the comparison is exact. A row stored as 0 units and basis -300 that computes to the same figures is therefore rewritten each time. The same probably happens to withdrawals whose computed units carry more digits than the ledger keeps. I treat a difference of at most .000001 in both values as unmoved and send such rows at Verbose, so the Information level shows only real movement and inserted rows. The decision whether to write does not depend on this.

The tolerance test needs care with odd numbers. A rate of zero can give Infinity or NaN, and every ordered comparison with NaN is false. Asking whether the difference is greater than the tolerance would therefore label a NaN row unchanged, just when the trace matters most. I ask instead whether both differences are within the tolerance and negate the answer, so NaN counts as moved. Converting such a value for the database probably throws afterwards, and then the last event names the offending row and its rate.

For deletes I keep the count that ExecuteNonQuery returns. One removed row is the normal case and goes out as Information; any other count becomes a Warning, because the key then matched nothing or more than one row. The closing event adds up changed, unchanged, inserted and deleted rows, and its absence after a start event shows that the audit did not finish.

A test should attach a listener to the source with the level raised and pin down the 18 to 20 deposit as one Information event with both values. It should also check that a zero-unit row with identical numbers appears only at Verbose, and that the tally matches the events. A last case should confirm that the ledger ends up with the same contents whether the source is on or off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using JalmeTro.Data;
 
 namespace JalmeTro.ClubAccounting
@@ -27,6 +28,12 @@
 		/// Init also writes the club's initial unit value back into it.
 		/// </summary>
 		public readonly Club club;
+
+		/// <summary>
+		/// Diagnostics of the ledger audit; silent until a level is configured for this source
+		/// name.
+		/// </summary>
+		static readonly TraceSource Audit_Trace = new TraceSource("UnitLedgerAudit");
 
 		/// <summary>
 		/// Init runs immediately, so creating an instance queries the database and overwrites
@@ -185,6 +192,14 @@
 			// retrieve all entries after date in question, then go through
 			// each transaction and audit
 			ArrayList entries = get_entry_cur(no_unit_payout_date);
+			Audit_Trace.TraceEvent(TraceEventType.Information, 1,
+				"Club {0}: audit requested from {1:s} (forced: {2}) replays {3} rows from {4:s}, opening units {5}, basis {6}",
+				club.ID, starting_from_date, force_start_date, entries.Count,
+				no_unit_payout_date, total_units, prev_basis);
+			int rows_changed = 0;
+			int rows_same = 0;
+			int rows_inserted = 0;
+			int rows_deleted = 0;
 
 			#region --- CHECK EXPENSES ---
 
@@ -628,6 +643,20 @@
 					// Rows are rewritten when their stored units or basis differ exactly from the
 					// computed ones, and also whenever either stored value is zero, so zero rows
 					// are written again on every run.
+					// The stored numbers are overwritten below, so they are traced first. The
+					// negated test makes a NaN result count as moved.
+					bool moved = !(Math.Abs(units_flow - chk.Units) <= .000001
+						&& Math.Abs(basis_flow - chk.CostBasis) <= .000001);
+					if (chk.Inserted) ++rows_inserted;
+					else if (moved) ++rows_changed;
+					else ++rows_same;
+					Audit_Trace.TraceEvent(
+						chk.Inserted || moved ? TraceEventType.Information : TraceEventType.Verbose, 2,
+						"Club {0}: {1} transaction {2} type {3} member {4} on {5:s} at rate {6}: units {7} -> {8}, basis {9} -> {10}",
+						club.ID, chk.Inserted ? "insert" : moved ? "change" : "rewrite unchanged",
+						chk.Transaction, chk.Type, chk.Member, chk.DateStamp, rate,
+						chk.Units, units_flow, chk.CostBasis, basis_flow);
+
 					chk.Units = units_flow;
 					chk.CostBasis = basis_flow;
 					chk.Updated = true;
@@ -678,9 +707,19 @@
 					club.DB.Param(cmd, "@club_id", club.ID);
 					club.DB.Param(cmd, "@transaction_id", chk.Transaction);
 					club.DB.Param(cmd, "@member_id", chk.Member);
-					cmd.ExecuteNonQuery();
-				}
-			}
+					int rows_removed = cmd.ExecuteNonQuery();
+					rows_deleted += rows_removed;
+					// Anything but one row means the key matched nothing or too much.
+					Audit_Trace.TraceEvent(
+						rows_removed == 1 ? TraceEventType.Information : TraceEventType.Warning, 3,
+						"Club {0}: delete transaction {1} type {2} member {3} removed {4} rows",
+						club.ID, chk.Transaction, chk.Type, chk.Member, rows_removed);
+				}
+			}
+
+			Audit_Trace.TraceEvent(TraceEventType.Information, 4,
+				"Club {0}: audit finished, {1} rows changed, {2} rewritten unchanged, {3} inserted, {4} deleted",
+				club.ID, rows_changed, rows_same, rows_inserted, rows_deleted);
 		}
 
 
